The render helper in the captcha tests hands back its markup through an out parameter. Only two tests read that markup, yet seven callers must declare a throwaway `string markup;` before they can render. The captcha code the same render produces is already kept in a field. Each test therefore opens with a dead local, and the two outputs of one render arrive in two different ways.

The helper should make the markup available the same way it makes the code available. Tests that don't need the markup should render with a single call. Every assertion stays as it is.

Today `Rendered` builds the example site's captcha with the id ExampleCaptcha and sets `UserInputClientID` to CaptchaCode. It attaches a `GeneratedCaptchaCode` handler that copies `e.Code` into the `code` field, renders through `user.Render`, writes the result into its `out string markup` parameter and returns the captcha. So one render gives three things in three ways: the captcha as the return value, the code through a field written by an event handler, and the markup through an out parameter.

The out parameter is what makes the call sites awkward. Each caller writes `string markup;` on one line and `Rendered(out markup)` on the next. It has to do this even when it never reads `markup` again. In `Post_PassesWithStoredCodeInAnyCase_AndStaysSolvedUntilReset`, `Post_FailsWithWrongOrMissingInput`, `Reload_ChangesTheCodeValidationExpects`, `Sound_IsSpokenAsWavAndSentAgainForTheSameCode` and `UnknownInstance_GetsAnErrorStatusAndIsLogged`, the local is declared, filled and then ignored.

`Captcha_RendersImageHelpLinkIconsScriptAndInstanceField` reads the markup, stripping its comments before the `Assert.Contains` checks. `TestMode_GivesTheSameCodeEveryTimeAndWarns` is the other reader: it renders twice and looks for the test mode warning in the markup of the second render. A reader meeting `string markup;` at the top of a test naturally expects the test to check markup, and in five of seven cases it doesn't.

The class already has a pattern for this. `code` is a private field described as the last code passed to a `GeneratedCaptchaCode` handler, overwritten by a later render or image reload. Tests read it right after `Rendered`, so "the last render left its results in fields" is already how half of the output travels.

I'll make the markup follow the same path. A private `markup` field sits next to `code`, with a summary saying it holds the markup of the last render through `Rendered` and that the next such render overwrites it. `Rendered` then takes no parameters. Its body barely changes: the line `markup = user.Render(captcha);` stays word for word, but now assigns the field instead of the out parameter. I'll update the helper's summary to say the markup is in 'markup' as well as the code in 'code', so the doc comment stays true.

At the call sites, each two-line opening collapses to one. `string markup;` followed by `MvcCaptcha captcha = Rendered(out markup);` becomes `MvcCaptcha captcha = Rendered();`. Where the captcha isn't needed, as in the unknown instance test and the test mode test, the call is just `Rendered();`.

The two readers now read the field. In the first rendering test, `Regex.Replace(markup, "<!--.*?-->", "", RegexOptions.Singleline)` keeps its text and gets the same string as before, because it runs right after the only render in that test.

In the test mode test the ordering matters. It calls `Rendered()`, copies `code` into `first`, and calls `Rendered()` again. It then asserts `first` equals `code` and that `markup` contains the `<p class="LBD_Warning">Test Mode Enabled</p>` paragraph. Before, the second `Rendered(out markup)` overwrote the local with the second render's markup. Now the second `Rendered()` overwrites the field with that same markup. The warning check therefore runs against exactly the same text.

I considered other ways to get rid of the dead locals. An out variable declaration or a discard inside the call would remove the separate line. But nothing in this file uses newer language features: no inline out declarations, no tuples, no pattern matching. A project on ASP.NET MVC and System.Web may well build with an older compiler, and I'd rather not make the test file depend on that.

Returning a tuple of captcha and markup has the same problem and probably needs an extra package on older frameworks. A second overload of `Rendered` with no parameters would leave two shapes of the same helper and keep the out parameter alive for two callers. Returning the markup and passing the captcha back out would just move the awkwardness to the value most tests need. Storing the markup in a field matches what the class already does for `code`, and it needs nothing new.

Keeping state in a field is safe here because xUnit builds a new instance of the test class for each test, which the existing comment on the `log` appender already relies on. The new field therefore starts out null in every test and holds only that test's renders. The assembly-level `DisableTestParallelization` setting also means no two tests share anything through statics while this runs, though the field is per instance anyway.

One edge case is the name. Other tests in the class, such as the text help link test and the missing session test, declare their own local named `markup` and fill it from `user.Render` or from `Html.Captcha`. In C# a local may hide a field of the same name, so those tests should keep compiling and keep reading their own local. They don't go through `Rendered`, so the field is irrelevant to them.

`Post_FailsWithWrongOrMissingInput` is the one to read carefully. Its null case posts `"CaptchaCode=" + code` with no instance field, and it reads `code` straight after rendering. That still works because `Rendered()` fills `code` exactly as before through the handler it attaches. The later `Post(captcha, code)` still uses the same captcha and code.

The reload test copies `code` into `first` right after `Rendered()` and later compares it with the code the reload handler writes. That sequence is unchanged, since the event handler is still attached inside the helper.

No assertion is removed, loosened or reworded. The expected strings, statuses, sizes and event orders all stay as they stand. What a test pins down here is simply that every existing check still passes with the markup read from the field. The rendering test would catch it at once if the field weren't assigned, because `Regex.Replace` would get null and throw.

As an example, take `Sound_IsSpokenAsWavAndSentAgainForTheSameCode`. Under the present lines it opens with `string markup;` and `MvcCaptcha captcha = Rendered(out markup);`, then never reads `markup`. Under the new lines it opens with `MvcCaptcha captcha = Rendered();`. It requests the same `CaptchaSoundUrl`, gets audio/wav starting with RIFF, and compares the two bodies byte for byte as before.

For the unknown instance test, `string markup;` and `Rendered(out markup);` become `Rendered();`. The request with `t=unknown` still expects status 404 and a single ErrorLogger event naming both ids.

@@ -37,6 +37,10 @@
     /// overwrites it.
     /// </summary>
     private string code;
+    /// <summary>
+    /// The markup of the last render through Rendered; the next such render overwrites it.
+    /// </summary>
+    private string markup;
 
     public CaptchaTests() {
         // Set before any request so that library errors and traces reach log4net, where the
@@ -45,8 +49,11 @@
         BasicConfigurator.Configure(log);
     }
 
-    /// <summary>The example site's captcha, rendered; the code it got is in 'code'</summary>
-    private MvcCaptcha Rendered(out string markup) {
+    /// <summary>
+    /// The example site's captcha, rendered; its markup is in 'markup' and the code it got is in
+    /// 'code'
+    /// </summary>
+    private MvcCaptcha Rendered() {
         // The input id matches the form field name that Post sends and that the validation
         // attribute reads.
         MvcCaptcha captcha = new MvcCaptcha("ExampleCaptcha") { UserInputClientID = "CaptchaCode" };
@@ -64,8 +71,7 @@
 
     [Fact]
     public void Captcha_RendersImageHelpLinkIconsScriptAndInstanceField() {
-        string markup;
-        MvcCaptcha captcha = Rendered(out markup);
+        MvcCaptcha captcha = Rendered();
         // The image URL carries the captcha id in c and the instance id in t; the image tag and
         // the script setup both use it.
         string image = "/CaptchaHandler.ashx?get=image&c=ExampleCaptcha&t=" + captcha.CurrentInstanceId;
@@ -111,8 +117,7 @@
 
     [Fact]
     public void Post_PassesWithStoredCodeInAnyCase_AndStaysSolvedUntilReset() {
-        string markup;
-        MvcCaptcha captcha = Rendered(out markup);
+        MvcCaptcha captcha = Rendered();
         // The lower-cased stored code still passes, so the check ignores case. The filter writes
         // the result to the action parameter, the route data and the model state.
         ActionExecutingContext post = Post(captcha, code.ToLowerInvariant());
@@ -132,8 +137,7 @@
     [InlineData("")]
     [InlineData(null)]
     public void Post_FailsWithWrongOrMissingInput(string input) {
-        string markup;
-        MvcCaptcha captcha = Rendered(out markup);
+        MvcCaptcha captcha = Rendered();
         // The null case posts the right code but no instance field, which leaves validation with
         // no instance to check.
         ActionExecutingContext post = (input == null) ? user.Post("CaptchaCode=" + code) : Post(captcha, input);
@@ -187,10 +191,9 @@
         // again.
         CaptchaConfiguration.CaptchaCodes.TestMode.Enabled = true;
         try {
-            string markup;
-            Rendered(out markup);
+            Rendered();
             string first = code;
-            Rendered(out markup);
+            Rendered();
             // Two renders of separate instances get the same code while test mode is on.
             Assert.Equal(first, code);
             Assert.Contains("<p class=\"LBD_Warning\">Test Mode Enabled</p>", markup);
@@ -237,8 +240,7 @@
 
     [Fact]
     public void Reload_ChangesTheCodeValidationExpects() {
-        string markup;
-        MvcCaptcha captcha = Rendered(out markup);
+        MvcCaptcha captcha = Rendered();
         string first = code;
         // reload=1 makes the handler generate a new code for the same instance, and the handler
         // attached in Rendered records it.
@@ -250,8 +252,7 @@
 
     [Fact]
     public void Sound_IsSpokenAsWavAndSentAgainForTheSameCode() {
-        string markup;
-        MvcCaptcha captcha = Rendered(out markup);
+        MvcCaptcha captcha = Rendered();
         TestRequest sound = user.Get(captcha.CaptchaControl.CaptchaSoundUrl);
         Assert.Equal("audio/wav", sound.ContentType);
         // A WAV file starts with the ASCII bytes RIFF.
@@ -263,8 +264,7 @@
 
     [Fact]
     public void UnknownInstance_GetsAnErrorStatusAndIsLogged() {
-        string markup;
-        Rendered(out markup);
+        Rendered();
         // t names an instance that was never rendered, so the handler answers 404 and logs a
         // single error that names both ids.
         Assert.Equal(404, user.Get("/CaptchaHandler.ashx?get=image&c=ExampleCaptcha&t=unknown").Status);
